The methods that update a server's task state each carry their own copy of the same locking, lookup and result handling, and the copies have drifted apart. Recording the last reported discovery failure stores the timestamp but tells the caller that no state was found, even when one was. Every single-server update should follow one shared rule: report true when the server has a state, false when it does not. The two plan-wide audit upload steps should likewise share one way of selecting servers. Apart from the corrected discovery failure result, callers should see no difference.

The update methods in this class all do the same job: take lockObj, look the server up with TryGetState, change one thing on the state and say whether the state was there. Today each of them spells that out by hand. There are eight single-server versions, and two more that walk fullServerList for a whole plan. The part that differs between them is usually a single assignment, buried in ten or more lines of identical scaffolding.

The cost of that repetition is already visible in UpdateLastReportedDiscoveryFailure. Its found branch assigns task.LastReportedDiscoveryFailure and then returns false, and the fall-through after it returns false as well. So the method has two exits and one answer. Its neighbours UpdateStateSync and UpdateLastObjectLevelAuditAutoConf have the same shape but return true from the found branch, which makes this look like a slip in a copied block and not a deliberate choice. The empty returns tag above the method gives no hint of a special meaning either.

A concrete case shows it. Suppose a server has a state and the method is called with a timestamp of 5 March, 10:00. Under the present lines the property becomes 5 March, 10:00 and the caller receives false. For a server with no state, nothing is written and the caller also receives false. The two situations cannot be told apart. With the shared rule the first call stores the same timestamp and returns true, while the second still stores nothing and returns false.

I could change that one false to true and stop there. That would cure the symptom, but it would leave eight places where the result is decided independently, and the next property to be tracked would probably start life as another copy. What I want is for the found-or-not answer to be produced in exactly one place, so that an individual method has no opportunity to get it wrong.

So I introduce a private UpdateState that takes the PlanServer and an Action<T>. It takes lockObj, calls TryGetState, returns false without invoking the action on a miss, and otherwise invokes the action and returns true. Each public-facing method then becomes the one assignment it is really about, passed as a lambda. Action comes from System, which the class already relies on for DateTime, so no new dependency appears.

The lock has to cover the action and not just the lookup. ShiftLastSavedSitData reads SavingSitData and writes LastSavedSitData, and today both happen inside the lock. If the helper merely returned the state and let the method modify it afterwards, an UpdateSavingSitData on another thread could land between finding the state and copying from it. Passing the change in as a delegate keeps the read and the write in the same critical section as before. The helper's comment says that the update runs under the lock, because that is the one thing a future author of a lambda needs to know.

TryGetState itself stays as it is. ServerTaskStateKeeper derives from this class and calls it directly, so its signature is part of what subclasses depend on. The new helpers are private: they exist to serve the methods here, and I see no reason to widen what derived classes can reach until one of them needs it.

UpdateComponentStatus needs slightly different handling, because it has two results. Besides saying whether the state was found, it hands back isStateChanged through an out parameter, and C# does not allow a lambda to capture an out parameter. I use a local named changed that starts as false, let the lambda assign it from SetComponentStatus, and copy it to isStateChanged afterwards. For an unknown server the lambda never runs, so the pair is still false and false. For a known server whose SetComponentStatus answers false, the method still returns true with isStateChanged false, so a found but unchanged component remains distinct from a missing server.

That copy to isStateChanged happens after the lock is released, whereas today the assignment is made inside it. It makes no practical difference to a caller that passes a local variable, since the value itself is computed under the lock and nothing else writes to changed. The decision about whether the status really changed also still belongs to SetComponentStatus, and I keep the comment that says so.

The two plan-wide methods do not fit UpdateState, because they have no single key and return nothing. They do share a second pattern with each other: lock, walk fullServerList, compare MonitoringPlanId with planId, and assign one timestamp from another. I give them their own helper, UpdatePlanStates, rather than stretching one helper over both cases with an optional key. Two small methods with clear contracts read better than one with modes.

The selection must remain exactly what it is, including the string comparison. Take three servers whose MonitoringPlanId values are "A", "A" and "a". Calling ShiftUploadingAuditData with "A" sets UploadingAuditData from LastSavedAuditData on the first two and leaves the third alone, both now and afterwards, because the same == test moves into the helper. The remark about the comparison being ordinal and case-sensitive moves with it, since that is where it now applies to both steps. The note about the order of the audit timestamps stays with ShiftUploadingAuditData, because it concerns that step and not the selection.

Walking the dictionary while invoking a delegate deserves a thought. The lambdas only assign properties on the state they are handed, so the dictionary is not altered during enumeration, just as today. A future lambda that added or removed a server would break the loop, and I state that restriction on the helper. The delegates and their captured values do cost small allocations per call. For methods that record a timestamp or a flag I consider that negligible next to having a single statement of the rule.

The one thing a caller can notice is UpdateLastReportedDiscoveryFailure returning true for a known server. Any code that tests this result and treats false as a missing state would now take the other path, which is presumably what it intended, but those call sites still have to be checked for anything that has adapted to the constant false. I fill in the empty returns tag on that method so the contract is written down where it was broken.

A test should pin the found and not-found result for each of the eight single-server methods, with the discovery failure case asserting both the stored timestamp and true. For UpdateComponentStatus it should cover an unknown server, a changed status and an unchanged one. For the plan-wide steps, two plans whose ids differ only in case are enough to hold the selection in place, and running the upload shift followed by the uploaded shift should carry LastSavedAuditData through to LastUploadedAuditData.

@@ -147,6 +147,49 @@
         }
 
         /// <summary>
+        /// Applies an update to the state of one server. Takes lockObj itself and runs the update
+        /// under it, so the update should only touch the state it is given.
+        /// </summary>
+        /// <param name="ps">Key of the state to update</param>
+        /// <param name="update">Not called when the server has no state</param>
+        /// <returns>True if TaskState for requested PlanServer was found</returns>
+        private bool UpdateState(PlanServer ps, Action<T> update)
+        {
+            lock (lockObj)
+            {
+                T task;
+                if (!TryGetState(ps, out task))
+                {
+                    return false;
+                }
+                update(task);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies an update to the state of every server of the plan. The update runs under
+        /// lockObj while fullServerList is enumerated, so it must not add or remove servers.
+        /// </summary>
+        /// <param name="planId">Queue id</param>
+        /// <param name="update">Called once for each matching state</param>
+        private void UpdatePlanStates(string planId, Action<T> update)
+        {
+            lock (lockObj)
+            {
+                foreach (var kvp in fullServerList)
+                {
+                    // MonitoringPlanId is compared with string ==, which is ordinal and
+                    // case-sensitive.
+                    if (kvp.Key.MonitoringPlanId == planId)
+                    {
+                        update(kvp.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// For updating server session of the queue
         /// </summary>
         /// <param name="ps"></param>
@@ -164,20 +207,9 @@
         /// <returns>True if TaskState for requested PlanServer was found</returns>
         internal bool ShiftLastSavedSitData(PlanServer ps)
         {
-            lock (lockObj)
-            {
-                {
-                    T task;
-                    if (TryGetState(ps, out task))
-                    {
-                        // SavingSitData is left in place, so both fields hold the same timestamp
-                        // until the next UpdateSavingSitData.
-                        task.LastSavedSitData = task.SavingSitData;
-                        return true;
-                    }
-                }
-                return false;
-            }
+            // SavingSitData is left in place, so both fields hold the same timestamp until the
+            // next UpdateSavingSitData.
+            return UpdateState(ps, task => task.LastSavedSitData = task.SavingSitData);
         }
 
         /// <summary>
@@ -187,20 +219,9 @@
         /// <returns>True if TaskState for requested PlanServer was found</returns>
         internal bool ShiftLastSavedAuditData(PlanServer ps)
         {
-            lock (lockObj)
-            {
-                {
-                    T task;
-                    if (TryGetState(ps, out task))
-                    {
-                        // SavingAuditData is left in place, so both fields hold the same timestamp
-                        // until the next UpdateSavingAuditData.
-                        task.LastSavedAuditData = task.SavingAuditData;
-                        return true;
-                    }
-                }
-                return false;
-            }
+            // SavingAuditData is left in place, so both fields hold the same timestamp until the
+            // next UpdateSavingAuditData.
+            return UpdateState(ps, task => task.LastSavedAuditData = task.SavingAuditData);
         }
 
 
@@ -212,18 +233,7 @@
         /// <returns>True if TaskState for requested PlanServer was found</returns>
         internal bool UpdateSavingSitData(PlanServer ps, DateTime timestamp)
         {
-            lock (lockObj)
-            {
-                {
-                    T task;
-                    if (TryGetState(ps, out task))
-                    {
-                        task.SavingSitData = timestamp;
-                        return true;
-                    }
-                }
-                return false;
-            }
+            return UpdateState(ps, task => task.SavingSitData = timestamp);
         }
 
 
@@ -235,18 +245,7 @@
         /// <returns>True if TaskState for requested PlanServer was found</returns>
         internal bool UpdateSavingAuditData(PlanServer ps, DateTime timestamp)
         {
-            lock (lockObj)
-            {
-                {
-                    T task;
-                    if (TryGetState(ps, out task))
-                    {
-                        task.SavingAuditData = timestamp;
-                        return true;
-                    }
-                }
-                return false;
-            }
+            return UpdateState(ps, task => task.SavingAuditData = timestamp);
         }
 
         /// <summary>
@@ -259,20 +258,13 @@
         /// <returns>True if TaskState for requested PlanServer was found</returns>
         internal bool UpdateComponentStatus(PlanServer ps, StatusComponent sc, EllaVan.ChangeReporterConfigurator.DataCollectionStatus.State dcs, out bool isStateChanged)
         {
-            lock (lockObj)
-            {
-                // Assigned before the lookup so the out value is false when the server is unknown.
-                isStateChanged = false;
-                T task;
-                if (TryGetState(ps, out task))
-                {
-                    // Whether the status really changed is decided by SetComponentStatus, not
-                    // here.
-                    isStateChanged = task.SetComponentStatus(sc, dcs);
-                    return true;
-                }
-                return false;
-            }
+            // A lambda cannot capture an out parameter, so the result goes through a local. It
+            // stays false when the server is unknown.
+            bool changed = false;
+            // Whether the status really changed is decided by SetComponentStatus, not here.
+            bool found = UpdateState(ps, task => changed = task.SetComponentStatus(sc, dcs));
+            isStateChanged = changed;
+            return found;
         }
 
         /// <summary>
@@ -283,16 +275,7 @@
         /// <returns></returns>
         internal bool UpdateStateSync(PlanServer ps, bool stateSyncRequired)
         {
-            lock (lockObj)
-            {
-                T task;
-                if (TryGetState(ps, out task))
-                {
-                    task.StateSyncRequired = stateSyncRequired;
-                    return true;
-                }
-                return false;
-            }
+            return UpdateState(ps, task => task.StateSyncRequired = stateSyncRequired);
         }
 
         /// <summary>
@@ -300,19 +283,10 @@
         /// </summary>
         /// <param name="ps"></param>
         /// <param name="timestamp"></param>
-        /// <returns></returns>
+        /// <returns>True if TaskState for requested PlanServer was found</returns>
         internal bool UpdateLastReportedDiscoveryFailure(PlanServer ps, DateTime timestamp)
         {
-            lock (lockObj)
-            {
-                T task;
-                if (TryGetState(ps, out task))
-                {
-                    task.LastReportedDiscoveryFailure = timestamp;
-                    return false;
-                }
-                return false;
-            }
+            return UpdateState(ps, task => task.LastReportedDiscoveryFailure = timestamp);
         }
 
         /// <summary>
@@ -323,16 +297,7 @@
         /// <returns></returns>
         internal bool UpdateLastObjectLevelAuditAutoConf(PlanServer ps, DateTime timestamp)
         {
-            lock (lockObj)
-            {
-                T task;
-                if (TryGetState(ps, out task))
-                {
-                    task.LastAuditAutoConf = timestamp;
-                    return true;
-                }
-                return false;
-            }
+            return UpdateState(ps, task => task.LastAuditAutoConf = timestamp);
         }
 
         /// <summary>
@@ -341,22 +306,10 @@
         /// <param name="planId">Queue  id</param>
         internal void ShiftUploadingAuditData(string planId)
         {
-            // Applies to every server of the plan. MonitoringPlanId is compared with string ==,
-            // which is ordinal and case-sensitive.
-            lock (lockObj)
-            {
-                foreach (var kvp in fullServerList)
-                {
-                    if (kvp.Key.MonitoringPlanId == planId)
-                    {
-                        T state = kvp.Value;
-                        // Audit timestamps move through LastSaved, then Uploading, then
-                        // LastUploaded. Calling ShiftLastUploadedAuditData before this step would
-                        // record the previous batch as uploaded.
-                        state.UploadingAuditData = state.LastSavedAuditData;
-                    }
-                }
-            }
+            // Audit timestamps move through LastSaved, then Uploading, then LastUploaded. Calling
+            // ShiftLastUploadedAuditData before this step would record the previous batch as
+            // uploaded.
+            UpdatePlanStates(planId, state => state.UploadingAuditData = state.LastSavedAuditData);
         }
 
         /// <summary>
@@ -365,17 +318,7 @@
         /// <param name="planId">Queue id</param>
         internal void ShiftLastUploadedAuditData(string planId)
         {
-            lock (lockObj)
-            {
-                foreach (var kvp in fullServerList)
-                {
-                    if (kvp.Key.MonitoringPlanId == planId)
-                    {
-                        T state = kvp.Value;
-                        state.LastUploadedAuditData = state.UploadingAuditData;
-                    }
-                }
-            }
+            UpdatePlanStates(planId, state => state.LastUploadedAuditData = state.UploadingAuditData);
         }
 
     }
